When the season result dialog opens, every term cell is first cloned at the scene root and only then moved under the list grid. This happens during the dialog's opening, and the clip's first frames share the frame with it. For a long season, that means one clone plus one reparent for each term, and the UI widgets inside each cell probably have to work out their panel again after the move. The cells should be built straight into the grid in one go. They must look and behave exactly as they do today: same order, unit scale, zero offset and immediate final values.

Today SetList walks m_result_data.battle_result with foreach and calls CreateCell for each term. CreateCell calls Instantiate(m_prefab) with no parent, so each clone is born at the scene root. It then assigns obj.transform.parent = m_grid.transform and overwrites localScale and localPosition. Every term therefore pays for a root-level spawn and then a hierarchy change. It also reads m_grid.transform and obj.transform again and again.

The hierarchy change is the costly part, because the cells are NGUI widget prefabs. A widget that is reparented after creation probably gets a parent-changed notification and looks up its panel again. Between the spawn and the reparent, the clone also sits outside any panel for a moment. All of this happens inside Setup, which Create runs at once, and Setup starts the opening clip in the same frame. The list-building cost falls right on the dialog's first frame. It grows in a straight line with the number of terms in the season.

I will use the overload Instantiate(original, parent, worldPositionStays) with worldPositionStays set to false. The clone is then created directly as a child of the grid, so the cell exists under its panel from the start and there is no reparent step at all. I still set localScale to Vector3.one and localPosition to Vector3.zero afterwards. With worldPositionStays false, the clone would otherwise keep the prefab's own local values, and the dialog has always forced unit scale and zero offset. I also read obj.transform only once per cell.

For the loop, I look up m_grid.transform once in SetList and pass it into CreateCell as a parent argument. CreateCell is private and called only from SetList, so the extra parameter touches nothing outside the class. Create's signature and return value do not change, so the caller that does GvGSeasonResultProduct.Create(result_data) gets the same component as before. I also turn the foreach into an indexed for over a local reference to the array. The array is not being rebuilt, so cells are still created in term order and the grid sees its children in the same sequence. m_grid.repositionNow is still set once after the loop.

I thought about a different route: create the cells under a temporarily deactivated grid, so the widgets register with the panel only once on reactivation. I reject it. cell.Setup runs right after instantiation, and under an inactive parent the cell's Awake would not have run yet. That could break whatever the cell's Setup relies on. Parenting at instantiation avoids that risk and keeps the order of Awake, Setup and the grid reposition unchanged.

There is one edge case to note. The old path reparented with world position kept, so the cell kept the prefab's rotation as a world rotation. The new path keeps it as a local rotation under the grid. These match as long as the grid has an identity world rotation. That is probably true for a flat dialog, but I still have to check the prefab. An empty battle_result still creates no cells and still sets repositionNow. The title logic in SetTitle is untouched, so win counting, the jingle and the colours stay as they are.

Take a season of three terms. Today that means three root-level clones, three parent assignments, and twelve reads of m_grid.transform or obj.transform after instantiation. After the change there is one read of m_grid.transform and three clones created under the grid with no reparent. Each cell ends with localScale (1,1,1) and localPosition (0,0,0), the same as before. With twelve terms the old path makes twelve reparents and the new one makes none.

A test should open the dialog with a few terms and check several things. Each cell's parent must be the grid's transform, and the children must appear in battle_result order. Each cell needs unit local scale and zero local position. The child count must equal battle_result.Length, including zero for an empty season.

@@ -131,23 +131,27 @@
     {
         m_result_detail.text = Localization.Get("GVG_SEASON_RESULT_DETAIL");
 
-        foreach(var data in m_result_data.battle_result)
+        // The grid transform is looked up once for the whole list instead of once per cell.
+        Transform grid_trans = m_grid.transform;
+        var battle_result = m_result_data.battle_result;
+        for (int i = 0; i < battle_result.Length; ++i)
         {
-            CreateCell(data);
+            CreateCell(battle_result[i], grid_trans);
         }
 
         m_grid.repositionNow = true;
     }
 
-    private void CreateCell(SvGvGTermResult term_result)
+    private void CreateCell(SvGvGTermResult term_result, Transform parent)
     {
-        // Each cell is parented under the grid with unit scale and zero offset. It is set up with
-        // the default play_production false, so it shows final values at once.
-        GameObject obj = Instantiate(m_prefab);
+        // Each cell is instantiated directly under the grid, so it never exists at the scene root
+        // and is not reparented afterwards. It still gets unit scale and zero offset, and is set up
+        // with the default play_production false, so it shows final values at once.
+        GameObject obj = Instantiate(m_prefab, parent, false);
 
-        obj.transform.parent = m_grid.transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
+        Transform trans = obj.transform;
+        trans.localScale = Vector3.one;
+        trans.localPosition = Vector3.zero;
 
         var cell = obj.GetComponent<GvGSeasonResultProductCell>();
         cell.Setup(term_result);
